CreateChildViews in the timeline media editor view repeats the same steps for every kind of nested model: get a view, check it for null, register it. The media library case also buries its own setup in unevenly indented code, so it is hard to see what really differs between the path editor, the library and everything else. Please simplify this so the registration rule is stated once and each case shows only what is special to it. Behaviour must stay as it is: same view requests, same placement, same registration order, and null views still skipped.

CreateChildViews walks Model.NestedModels and splits into three cases: a PathEditorModel, an IMediaLibraryModel, and anything else. Each case declares its own local called view, asks ModelViewManager for it, tests it for null and finishes with AddNestedView(view). The rule that every view obtained gets registered is therefore written three times, and a future fourth case would have to remember it as well. Nothing is wrong at run time; the trouble is that a shared rule looks like three separate decisions.

The library case makes this worse. Between the null check and the registration it looks for an IHorizontalNavigatorView, switches off two of its properties, assigns ucEffectLib.Child and sets V_LowerLibrary, with indentation that jumps in and out. A reader has to match braces to find out that the last two assignments happen for every library view and not only for a horizontal navigator.

What truly differs between the cases is how the view is requested and where it goes. So I declare view once at the top of the loop body, let each case assign it, and put the null check with AddNestedView after the whole if/else chain. All three branches assign the variable, so the compiler's definite assignment rule is satisfied without a dummy initial value, and it would complain if someone later added a branch that forgot to request a view. The fallback case shrinks to its single GetView call, which matches its comment that such a view is only registered.

The library setup moves into a private method, PlaceMediaLibraryView, which takes the view already known to be non-null. I considered doing the same for the path editor, but that case is just two assignments and reads well in place. I also considered one helper that requests, checks and registers, with a callback for placement. That would hide the differing GetView calls behind parameters, and since the path editor passes no hint while the other two do, it would need more machinery than the repetition it removes.

Order is the detail I want to protect. Today the path editor view is put in pathEditorContent and the library view in ucEffectLib before either is passed to AddNestedView. With registration at the end of the loop body, placement still comes first for each model, and one model is completely handled before the next begins. Collecting the views and registering them after the loop would break that interleaving, so I do not do it. If placement throws, the view still goes unregistered, as now.

Take three nested models in the order path editor, library, other, with the manager returning null only for the library. Under the present lines the path editor view is placed and registered, the library case does nothing, and the third view is registered: two AddNestedView calls, with V_LowerLibrary untouched. Under the new lines view is null after the library case, the inner check skips the placement and the final check skips the registration, so there are again two calls in the same order. As a second example, a library view that is an IHorizontalNavigatorView but not an ILowerLibraryView ends up with IsCenteringSelectedItem and SupportDragAndDrop false, becomes the child of ucEffectLib, leaves V_LowerLibrary null and is registered once, both before and after.

I keep the argument of the path editor request typed as PathEditorModel by passing the cast expression directly, so the same overload of GetView is chosen whatever overloads exist; only the intermediate local goes away. The hint for the library, normal expert level and "horizontal", stays as it is. V_LowerLibrary remains a public field with the same type and is assigned at the same point relative to registration, so any code reading it gets what it gets today.

A test should pin down the sequence more than the structure: for each kind of nested model, one AddNestedView call when a view exists and none when it is null, with the slot already filled by the time the registration happens. A library view that is no horizontal navigator deserves its own case, since it must still be placed and registered. Such tests probably need a stub view factory and an STA thread, because the WPF control is a real one.

@@ -48,35 +48,24 @@
         {
             foreach (Model nested in Model.NestedModels)
             {
+                IView view;
                 if (nested is PathEditorModel)
                 {
-                    PathEditorModel im = nested as PathEditorModel;
-                    IView view = ModelViewManager.GetView(im);
+                    view = ModelViewManager.GetView(nested as PathEditorModel);
                     if (view != null)
                     {
                         _PathEditorView = view;
                         userControl.pathEditorContent.Content = _PathEditorView.UIElement;
-                        AddNestedView(view);
                     }
                 }
                 else if (nested is IMediaLibraryModel)
                 {
                     // Library models are asked for a horizontal view at the normal expert level.
-                    IView view = ModelViewManager.GetView(nested,new MvViewHint(MvExpertLevel.Normal,"horizontal")) as IView;
+                    view = ModelViewManager.GetView(nested,new MvViewHint(MvExpertLevel.Normal,"horizontal")) as IView;
 
                     if (view != null)
                     {
-                        IHorizontalNavigatorView nav = view as IHorizontalNavigatorView;
-                    // A horizontal navigator shown here neither centers its selected item nor
-                    // supports drag and drop.
-                    if (nav != null)
-                        {
-                        nav.IsCenteringSelectedItem = false;
-                        nav.SupportDragAndDrop = false;
-                        }
-                    userControl.ucEffectLib.Child = view.UIElement;
-                    this.V_LowerLibrary = view as ILowerLibraryView;
-                        AddNestedView(view);
+                        PlaceMediaLibraryView(view);
                     }
                        
                     
@@ -85,11 +74,13 @@
                 {
                     // Any other nested model gets a view for this view's own hint, which is only
                     // registered and not placed into the control.
-                    IView view = ModelViewManager.GetView(nested, MvViewHint);
-                    if (view != null)
-                    {
-                        AddNestedView(view);
-                    }
+                    view = ModelViewManager.GetView(nested, MvViewHint);
+                }
+
+                // Every view obtained is registered, after it has been placed.
+                if (view != null)
+                {
+                    AddNestedView(view);
                 }
             }
         }
@@ -97,6 +88,24 @@
         public override void Initialize(MVCInfo info)
         {
             base.Initialize(info);
+        }
+
+        /// <summary>
+        /// Shows the media library view in the control and sets V_LowerLibrary from it. The view
+        /// must not be null; registering it is left to CreateChildViews.
+        /// </summary>
+        private void PlaceMediaLibraryView(IView view)
+        {
+            IHorizontalNavigatorView nav = view as IHorizontalNavigatorView;
+            // A horizontal navigator shown here neither centers its selected item nor
+            // supports drag and drop.
+            if (nav != null)
+            {
+                nav.IsCenteringSelectedItem = false;
+                nav.SupportDragAndDrop = false;
+            }
+            userControl.ucEffectLib.Child = view.UIElement;
+            this.V_LowerLibrary = view as ILowerLibraryView;
         }
 
         public override System.Windows.FrameworkElement UIElement
